TEXTALIGN lines up the selected texts on one X but always leaves their Y alone, so a column of notes comes out straight yet still has ragged gaps between rows, and each row has to be moved by hand afterwards.

Let the user also settle the rows in the same run, from the L/C/R step: D shares the gaps evenly between the highest and lowest text, D400 sets rows 400 apart from the highest down, and repeating the entry switches it off. The prompts and messages should offer and report this. One undo must restore everything. Without D, texts move exactly as today.

The command today does half of what tidying a column of notes needs. Every new position pairs a computed X with the text's own Position.Y, so whatever vertical irregularity exists before the run is still there after it. The class summary says as much: only X is translated and Y is kept. That is a deliberate limit, but it leaves the user with a straight edge and uneven rows.

A concrete case shows it. Take three left-justified texts at Y 1000, 700 and 0, aligned on their left edges to a clicked X of 200. With the present lines all three land on X 200 and their Y values remain 1000, 700 and 0, so the gaps are 300 and 700. With even rows switched on, the new lines give 1000, 500 and 0. With a fixed distance of 400 they give 1000, 600 and 200.

The natural place to ask is the step that already takes L, C or R. The user is choosing how to align there, and the clicked point that follows only supplies an X. A separate question after the mode would add a keystroke to every run, including the many that only want X. So D is an extra answer at the same prompt: it records the row setting, stays on that step, and the run goes on with L, C, R or Enter as before.

At present D falls through to the message that asks for L, C or R. None of the mode letters named there is D, so the entry is free to take on a meaning. I test for it before TryParseMode, and anything that is neither a row entry nor a mode still ends at the same retry message, which now mentions D as well.

I want the distance glued to the letter, as in D400, and not asked for in a further step. A bare number typed at a prompt may be handled by the host in some way other than OnText, and I would have to check that before relying on it. A single token that starts with a letter most likely arrives the same way L does. A space after the D is tolerated by the parser, though whether the input line passes one through still has to be checked.

The number is read with the invariant culture and only a decimal point allowed, so D400 and D12.5 mean the same on every machine. D0, D-5 and D12,5 are refused with the retry message. I also require a finite value, because a very long run of digits can parse to infinity and would throw texts out of the drawing. A zero distance would stack every row on the highest one, which nobody asks for on purpose, so refusing it is kinder than obeying it.

Switching off needs a rule too. Repeating the same entry returns to keeping Y, while a different entry replaces the old one: D followed by D400 gives fixed rows, and D400 again clears them. Comparing two values of a small record struct makes that one line. The prompt shows the current state beside the default mode, so the user can see what Enter is going to do before pressing it.

For the row setting itself I considered a nullable number with a special value for even spacing, but then every reader has to remember what zero means. A kind plus a distance says it outright, and its default value is the one that keeps Y. That lets ComputeAlignedPositions, AlignTexts and ApplyAlign take it as a trailing optional parameter, so calls that pass three or four arguments today still compile and still move X only. A test elsewhere compares right edges through DoBeRong, and the width estimate is not involved here at all.

The row calculation works on ranks and not on list order. The selected texts arrive in whatever order the selection gives them, which need not be top to bottom. I sort indices by Y, highest first, write the new Y back through those indices, and leave the result in the caller's order. Enter at the last step still takes its X from texts[0], so reordering the list itself would quietly change which text counts as the first one.

Ties deserve a thought. Two texts with the same Y each count as a row of their own. That is right for this command, because both are about to share one X and would otherwise be drawn over each other. The sort is stable, so they keep their selection order. If every text has the same Y, even spacing has no span to share and leaves them where they are, while a fixed distance does separate them. With two texts, even spacing changes nothing, since both are ends; with one text neither form does anything.

In the even case I write only the inner rows. The highest and lowest keep their exact Y, with no recomputed value that could differ in the last digits. In the fixed case only the highest is held and everything else follows from it. I take a larger Y to be higher on the sheet, which is probably how the drawing plane is set up. The distance is between Position.Y values and not between the visible bodies of the texts, so a tall multi-line text can still crowd the next row; measuring real text heights is a different job.

Undo needs little. ApplyAlign already snapshots the changing texts before and after the call to AlignTexts, and the check that picks them tests Y as well as X. Until now the Y half could never fire; with rows on, it catches a text whose X is already right but whose row moves. What matters is that the same row setting reaches both the comparison and the mutation. If only one of them got it, the snapshots could miss texts that move.

The reports follow the setting. The status line before the point is picked, the one for texts already in place and the final one each append a short phrase when rows are being spaced, and append nothing otherwise, so those three read as they do now for a plain run. The prompt and the hint on entering the step do change for everyone, because otherwise nobody would find the option. Start also has to clear the setting with the step and mode, or a reused instance would space rows that were never asked for.

Tests should pin the 1000, 700, 0 example for both forms, and repeat it with the list shuffled to prove that results come back in the caller's order. They should cover equal Y values, a pair, and a call without the new argument that leaves every Y untouched. On the input side, D, D400 and D12.5 are accepted, D0 and D-5 are refused, and a repeated entry clears the setting. One run through ApplyAlign followed by undo should bring back both coordinates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -17,9 +18,14 @@
 /// <c>refHeight = text.Height</c> — fallback <c>250</c> nếu Height không dương.</item>
 /// <item>Tính cạnh trái hiện tại theo justify: Left → <c>position.X</c>,
 /// Center → <c>position.X - width/2</c>, Right → <c>position.X - width</c>.</item>
-/// <item>Tính shift <c>Δx = alignX - cạnh theo mode</c>; chỉ tịnh tiến X, giữ nguyên Y.
+/// <item>Tính shift <c>Δx = alignX - cạnh theo mode</c>; mặc định chỉ tịnh tiến X, giữ nguyên Y.
 /// Push undo với trạng thái trước/sau.</item>
 /// </list>
+/// <para>
+/// <b>Chia dòng</b> (tùy chọn, nhập ở bước L/C/R): <c>D</c> chia đều Y giữa text cao nhất và
+/// thấp nhất; <c>D400</c> đặt các dòng cách nhau 400 tính từ text cao nhất xuống. Nhập lại
+/// đúng giá trị đó để tắt. Khoảng cách đo giữa các <c>Position.Y</c>.
+/// </para>
 /// </summary>
 public sealed class TextAlignCommand : CadCommandBase
 {
@@ -34,6 +40,20 @@
         Right
     }
 
+    /// <summary>What happens to the Y of the selected texts while their X is lined up.</summary>
+    public enum RowSpacingKind
+    {
+        Keep,
+        Even,
+        Fixed
+    }
+
+    /// <summary>
+    /// Row handling for one run. The default value is Keep, so callers that pass nothing move X
+    /// only. Distance is used by Fixed alone.
+    /// </summary>
+    public readonly record struct RowSpacing(RowSpacingKind Kind, double Distance = 0.0);
+
     private enum Step
     {
         Select,
@@ -42,17 +62,19 @@
     }
 
     /// <summary>
-    /// Start resets both fields, so a reused command instance never carries a step or mode over
-    /// from an earlier run.
+    /// Start resets all three fields, so a reused command instance never carries a step, mode or
+    /// row spacing over from an earlier run.
     /// </summary>
     private Step _step = Step.Select;
     private AlignMode _mode = AlignMode.Left;
+    private RowSpacing _rows;
 
     public override string Name => "TEXTALIGN";
 
     public override void Start(CommandContext ctx)
     {
         _step = Step.Select;
+        _rows = default;
         _mode = AlignMode.Left;
         // Nếu đã có CadText được chọn, bỏ qua bước chọn và vào Option.
         if (GetSelectedTexts(ctx).Count >= 1)
@@ -81,8 +103,9 @@
                 return CommandResult.Continue;
 
             case Step.AlignPoint:
-                // A clicked point contributes only its X. The Y of every text is kept.
-                return ApplyAlign(ctx, GetSelectedTexts(ctx), _mode, point.X);
+                // A clicked point contributes only its X. The Y of every text is kept unless row
+                // spacing was chosen, and even then the clicked Y plays no part.
+                return ApplyAlign(ctx, GetSelectedTexts(ctx), _mode, point.X, _rows);
         }
         return CommandResult.Continue;
     }
@@ -118,7 +141,7 @@
                         return CommandResult.Cancelled;
                     }
                     // Enter = căn theo X text đầu tiên.
-                    return ApplyAlign(ctx, texts, _mode, EdgeX(texts[0], _mode, DoBeRong(texts[0])));
+                    return ApplyAlign(ctx, texts, _mode, EdgeX(texts[0], _mode, DoBeRong(texts[0])), _rows);
                 }
         }
         return CommandResult.Continue;
@@ -138,9 +161,20 @@
             BeginAlignPoint(ctx);
             return CommandResult.Continue;
         }
+        // Row spacing is an extra setting, not a mode: it is stored and the Option step goes on
+        // waiting for L/C/R. Repeating the same entry switches it off again.
+        if (TryParseRows(t, out var rows))
+        {
+            _rows = rows == _rows ? default : rows;
+            SetOptionPrompt();
+            ctx.Msg(_rows.Kind == RowSpacingKind.Keep
+                ? "TEXTALIGN — giữ nguyên Y"
+                : $"TEXTALIGN — căn X{FormatRows(_rows)}");
+            return CommandResult.Continue;
+        }
         if (!TryParseMode(t, out var parsed))
         {
-            ctx.Msg("TEXTALIGN: nhập L (Left), C (Center), hoặc R (Right).");
+            ctx.Msg("TEXTALIGN: nhập L (Left), C (Center), R (Right), hoặc D / D400 (chia dòng).");
             // Unrecognised input keeps the Option step so the user can retry. The mode is left
             // unchanged.
             return CommandResult.Continue;
@@ -153,15 +187,22 @@
     private void BeginOption(CommandContext ctx)
     {
         _step = Step.Option;
-        Prompt = "Căn [L/C/R] <L>:";
-        ctx.Msg($"TEXTALIGN — {GetSelectedTexts(ctx).Count} text; Enter = L rồi chỉ điểm căn");
+        SetOptionPrompt();
+        ctx.Msg($"TEXTALIGN — {GetSelectedTexts(ctx).Count} text; Enter = L rồi chỉ điểm căn; " +
+                "D = chia đều dòng, D400 = bước dòng 400");
+    }
+
+    private void SetOptionPrompt()
+    {
+        // The part in angle brackets is what Enter will do, so active row spacing is shown there.
+        Prompt = $"Căn [L/C/R/D] <L{FormatRows(_rows)}>:";
     }
 
     private void BeginAlignPoint(CommandContext ctx)
     {
         _step = Step.AlignPoint;
         Prompt = "Chỉ điểm căn (Enter = X text đầu):";
-        ctx.Msg($"TEXTALIGN — chế độ {FormatMode(_mode)}; chỉ điểm căn X");
+        ctx.Msg($"TEXTALIGN — chế độ {FormatMode(_mode)}{FormatRows(_rows)}; chỉ điểm căn X");
     }
 
     // ---- Test pure helpers ----
@@ -235,6 +276,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Đọc tùy chọn chia dòng: <c>D</c> = chia đều, <c>D400</c> = bước dòng cố định 400.
+    /// </summary>
+    public static bool TryParseRows(string input, out RowSpacing rows)
+    {
+        rows = default;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var t = input.Trim().ToUpperInvariant();
+        if (t[0] != 'D')
+            return false;
+
+        var number = t[1..].TrimStart();
+        if (number.Length == 0)
+        {
+            rows = new RowSpacing(RowSpacingKind.Even);
+            return true;
+        }
+
+        // Only plain decimals with a point are accepted, whatever the machine's culture. Zero
+        // would stack every row on the first one, so it is refused like any other bad number.
+        if (!double.TryParse(
+                number,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var distance))
+            return false;
+        if (!double.IsFinite(distance) || distance <= 0.0)
+            return false;
+
+        rows = new RowSpacing(RowSpacingKind.Fixed, distance);
+        return true;
+    }
+
+    /// <summary>Phần đuôi cho prompt/status; rỗng khi giữ nguyên Y.</summary>
+    public static string FormatRows(RowSpacing rows)
+    {
+        return rows.Kind switch
+        {
+            RowSpacingKind.Even => ", chia đều dòng",
+            RowSpacingKind.Fixed =>
+                $", bước dòng {rows.Distance.ToString("0.###", CultureInfo.InvariantCulture)}",
+            _ => ""
+        };
+    }
+
     public static string FormatMode(AlignMode mode)
     {
         return mode switch
@@ -306,26 +393,58 @@
     public static IReadOnlyList<(CadText Text, Vec2 NewPosition)> ComputeAlignedPositions(
         IReadOnlyList<CadText> texts,
         AlignMode mode,
-        double alignX)
+        double alignX,
+        RowSpacing rows = default)
     {
         // This method is pure. It reads positions but never writes them, so the texts are
         // unchanged until AlignTexts runs.
+        var ys = ComputeRowYs(texts, rows);
         var aligned = new List<(CadText, Vec2)>(texts.Count);
-        foreach (var t in texts)
-        {
-            var xNew = ComputeAlignedX(t, mode, alignX);
-            aligned.Add((t, new Vec2(xNew, t.Position.Y)));
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var xNew = ComputeAlignedX(texts[i], mode, alignX);
+            aligned.Add((texts[i], new Vec2(xNew, ys[i])));
         }
         return aligned;
     }
 
-    /// <summary>Mutate texts in place: chỉ đổi X (giữ Y).</summary>
+    /// <summary>
+    /// Y mới của từng text theo <paramref name="rows"/>, cùng thứ tự với <paramref name="texts"/>.
+    /// </summary>
+    public static double[] ComputeRowYs(IReadOnlyList<CadText> texts, RowSpacing rows)
+    {
+        var ys = texts.Select(t => t.Position.Y).ToArray();
+        if (rows.Kind == RowSpacingKind.Keep || ys.Length < 2)
+            return ys;
+
+        // Rows are ranked from the highest Y down, independent of selection order. The sort is
+        // stable, so texts sharing a Y become separate rows in selection order.
+        var order = Enumerable.Range(0, ys.Length).OrderByDescending(i => ys[i]).ToArray();
+        var top = ys[order[0]];
+        var distance = rows.Distance;
+        var end = order.Length;
+        if (rows.Kind == RowSpacingKind.Even)
+        {
+            // Both outer rows keep their exact Y; only the rows between them are placed.
+            distance = (top - ys[order[^1]]) / (order.Length - 1);
+            end = order.Length - 1;
+        }
+
+        for (var rank = 1; rank < end; rank++)
+            ys[order[rank]] = top - rank * distance;
+        return ys;
+    }
+
+    /// <summary>
+    /// Mutate texts in place: đổi X; Y giữ nguyên trừ khi <paramref name="rows"/> yêu cầu chia dòng.
+    /// </summary>
     public static void AlignTexts(
         IReadOnlyList<CadText> texts,
         AlignMode mode,
-        double alignX)
-    {
-        foreach (var (t, np) in ComputeAlignedPositions(texts, mode, alignX))
+        double alignX,
+        RowSpacing rows = default)
+    {
+        foreach (var (t, np) in ComputeAlignedPositions(texts, mode, alignX, rows))
         {
             // Every given text gets its computed position, including those whose position does not
             // change.
@@ -341,7 +460,8 @@
         CommandContext ctx,
         IReadOnlyList<CadText> texts,
         AlignMode mode,
-        double alignX)
+        double alignX,
+        RowSpacing rows = default)
     {
         if (texts.Count < 1)
         {
@@ -349,7 +469,7 @@
             return CommandResult.Cancelled;
         }
 
-        var aligned = ComputeAlignedPositions(texts, mode, alignX);
+        var aligned = ComputeAlignedPositions(texts, mode, alignX, rows);
 
         // Lọc ra entity thực sự đổi vị trí (tránh push undo no-op).
         var changing = new List<CadText>();
@@ -362,7 +482,7 @@
 
         if (changing.Count == 0)
         {
-            ctx.Msg($"TEXTALIGN: {texts.Count} text — đã căn ({FormatMode(mode)}).");
+            ctx.Msg($"TEXTALIGN: {texts.Count} text — đã căn ({FormatMode(mode)}{FormatRows(rows)}).");
             ctx.Redraw();
             return CommandResult.Completed;
         }
@@ -370,7 +490,7 @@
         // Snapshots must bracket the mutation: "before" is taken before AlignTexts, and "after" is
         // taken after it. Both cover only the changing texts, which keeps undo and redo symmetric.
         var before = changing.Select(t => t.CloneEntity()).ToList();
-        AlignTexts(texts, mode, alignX);
+        AlignTexts(texts, mode, alignX, rows);
         var after = changing.Select(t => t.CloneEntity()).ToList();
 
         // Undo and redo copy the saved clones back into the live entities, so the same CadText
@@ -380,7 +500,7 @@
             () => { EntityGeometry.CopyAll(before, changing); ctx.Redraw(); },
             () => { EntityGeometry.CopyAll(after, changing); ctx.Redraw(); }));
 
-        ctx.Msg($"TEXTALIGN: {texts.Count} text — {FormatMode(mode)} ({changing.Count} cập nhật).");
+        ctx.Msg($"TEXTALIGN: {texts.Count} text — {FormatMode(mode)}{FormatRows(rows)} ({changing.Count} cập nhật).");
         ctx.Redraw();
         return CommandResult.Completed;
     }
